The execution analysis of generated G-code decides twice, in two separate hand-written lists, whether a line starts with a motion command: once for laser-on lines, then again for selecting moves. If the lists drift apart, laser-on lines with a move get measured inconsistently. Decide this once, with identical results.

In AnalyzeGeneratedGCodeExecution a line containing M3 or M4 updates the modal power. It then skips to the next line unless it starts with a motion code. That test is a chain of eight negated StartsWithGCodeCommand calls for G0, G00, G1, G01, G2, G02, G3 and G03. A few lines further down the same eight prefixes are checked again to build isRapid, isFeed, isG2, isG3, isArc and isWorkInside. Those flags drive the later `if (!isRapid && !isWorkInside) continue;`. So the same notion of "this line is a move" is written twice. If someone adds a motion form to one place and forgets the other, a combined laser-on and move line could reach the motion code while being treated differently from a plain move, or the reverse.

I want to compute the six motion flags once, before the laser-on check, and write the laser-on exit as `!isRapid && !isWorkInside`. The flags depend only on the trimmed `line`, which nothing in the method modifies. The M5 branch sitting between the two spots neither reads nor changes them, so moving the computation earlier is safe. I prefer this to a shared static helper returning a tuple: the strict validator builds its flags from `upperLine` and has different needs, so a local hoist keeps the change to this method only.

Behaviour must stay identical, because both the comparison report and the streaming path read these stats. The eight-way negated chain is exactly the negation of isRapid || isFeed || isG2 || isG3, so laser-on lines leave at the same point. Take "M3 S500". Today none of the eight prefixes match, so the line stores S 500 and continues. With the hoisted flags all six are false and it continues the same way. Take "G1 X10 Y0 S300 M3". Today it starts with G1, passes the laser-on exit, skips the M5 equality and is measured as a powered move. With the change isFeed is true, so it does exactly the same. "M3 G1 X5" does not start with G1, so it still stops after the power update. A test should pin these three lines and check that LaserOnCount, WorkMoveCount and WorkBounds come out unchanged.

The existing comment saying a laser-on line without a leading motion code ends here stays accurate. I only add a short comment where the flags are computed.

@@ -513,40 +513,36 @@
                 continue;
             }
 
-            var isLaserOn = StartsWithGCodeCommand(line, LayerLaserModeM3) || StartsWithGCodeCommand(line, LayerLaserModeM4)
-                || ContainsGCodeCommand(line, LayerLaserModeM3) || ContainsGCodeCommand(line, LayerLaserModeM4);
-            if (isLaserOn)
-            {
-                stats.LaserOnCount++;
-                // M3/M4 without S keeps the previous power, and a negative S is clamped to 0. A
-                // laser-on line that does not start with a motion code ends here.
-                currentLaserS = TryReadGCodeWord(line, 'S', out var onPower) ? Math.Max(0, (int)Math.Round(onPower)) : currentLaserS;
-                if (!StartsWithGCodeCommand(line, "G0")
-                    && !StartsWithGCodeCommand(line, "G00")
-                    && !StartsWithGCodeCommand(line, "G1")
-                    && !StartsWithGCodeCommand(line, "G01")
-                    && !StartsWithGCodeCommand(line, "G2")
-                    && !StartsWithGCodeCommand(line, "G02")
-                    && !StartsWithGCodeCommand(line, "G3")
-                    && !StartsWithGCodeCommand(line, "G03"))
-                {
-                    continue;
-                }
-            }
-
-            if (string.Equals(line, "M5", StringComparison.OrdinalIgnoreCase))
-            {
-                stats.LaserOffCount++;
-                currentLaserS = 0;
-                continue;
-            }
-
+            // Motion codes are read once and serve both the laser-on exit and the move selection
+            // below; they count only at the start of the line.
             var isRapid = StartsWithGCodeCommand(line, "G0") || StartsWithGCodeCommand(line, "G00");
             var isFeed = StartsWithGCodeCommand(line, "G1") || StartsWithGCodeCommand(line, "G01");
             var isG2 = StartsWithGCodeCommand(line, "G2") || StartsWithGCodeCommand(line, "G02");
             var isG3 = StartsWithGCodeCommand(line, "G3") || StartsWithGCodeCommand(line, "G03");
             var isArc = isG2 || isG3;
             var isWorkInside = isFeed || isArc;
+
+            var isLaserOn = StartsWithGCodeCommand(line, LayerLaserModeM3) || StartsWithGCodeCommand(line, LayerLaserModeM4)
+                || ContainsGCodeCommand(line, LayerLaserModeM3) || ContainsGCodeCommand(line, LayerLaserModeM4);
+            if (isLaserOn)
+            {
+                stats.LaserOnCount++;
+                // M3/M4 without S keeps the previous power, and a negative S is clamped to 0. A
+                // laser-on line that does not start with a motion code ends here.
+                currentLaserS = TryReadGCodeWord(line, 'S', out var onPower) ? Math.Max(0, (int)Math.Round(onPower)) : currentLaserS;
+                if (!isRapid && !isWorkInside)
+                {
+                    continue;
+                }
+            }
+
+            if (string.Equals(line, "M5", StringComparison.OrdinalIgnoreCase))
+            {
+                stats.LaserOffCount++;
+                currentLaserS = 0;
+                continue;
+            }
+
             if (!isRapid && !isWorkInside)
             {
                 continue;
